EnumEventoLed gives each scale event its own LED settings, but it does not say which event should own the LED when several are active at once. The numeric values do not help: a completed load has a higher number than an empty printer, and a ready scale has a lower number than a network problem. Callers need one shared rule: faults come before ongoing activity, activity comes before the idle state, and the most recent event wins among equals. With nothing active, the answer should be Default. Existing values, descriptions and colours must not change.

EnumEventoLed describes each event in isolation. A member has a description, a CorLedConfiguravel flag and a CorLedDefault string, and that is enough once somebody has decided which event to show. The decision itself is missing. A scale can be out of paper while it finishes receiving a load, or it can be ready for use while the network is down. The LED can show only one of those states, and nothing on the members ranks them.

The only ordering a caller can get from the enum today is the numeric value, and that is just the order in which the numbers were handed out. Take SemPapel, which is 4, together with RecebendoCargaCompleto, which is 16. A caller that picks the highest number gets RecebendoCargaCompleto and its default "008c00", so the "8c0000" of the empty printer never appears. Picking the lowest number only moves the problem: with ProntaParaUso at 1 and ProblemaRede at 13, the lowest number is ProntaParaUso, again "008c00", and the connection problem is hidden.

The default colour is no substitute for a rank either. SemPapel, IzixFalhaReconhecendoOperador, ProblemaRede and ProblemaFuncionamento share one string, so one could treat "8c0000" as meaning a fault. That ties behaviour to a presentation value, and ProntaParaUso and RecebendoCargaCompleto show where it breaks down: both use "008c00", yet one is a resting state and the other is something that has just happened. The rank has to be stated separately.

Renumbering the members so that the numbers carry the rank is out of the question. The values are probably stored or sent somewhere as integers, and a field that has not been set already reads as the zero member. I keep every value, description, flag and colour as it is and put the rank beside them.

The file already has a convention for facts about an event, which is an attribute on the member. I follow it with PrioridadeLed, which takes a PrioridadeEventoLed. That enum has four levels: Nenhuma is 0, Repouso is 1, Atividade is 2 and Falha is 3. A switch inside a helper method would also work, but it would put the rank of an event far from its other settings, and whoever adds the next event could easily overlook it.

I do not mark every member. The four problem events get Falha, ProntaParaUso gets Repouso, and Default gets Nenhuma because it stands for having nothing to show. Every other member has no mark and counts as Atividade. The common case therefore needs no extra attribute, and a new event that nobody ranks lands in the middle, where it can neither hide a fault nor lose to the idle state. The comment on the last member tells people what a new event needs, so it has to mention this rule as well, and so does the header comment.

Two extension methods make the rank usable. ObterPrioridade reads the attribute from the field of the given member and falls back to Atividade when the attribute is absent. EscolherEventoLed walks a sequence of active events and returns the one to show. Both live next to the enum, because the rule belongs to these events and every consumer should get the same answer.

Ties need a definite answer, because two faults or two activities can easily overlap. I compare with greater than or equal, so the later event in the sequence wins within a level. A caller that appends events as they begin then shows the newest one, which is what a person standing at the scale would expect. The method has to document this, because the order of the argument matters for ties and a caller passing an unordered set would get an arbitrary winner among equals.

The empty sequence returns EnumEventoLed.Default, the member whose colour is "000000". I start the comparison level at Repouso rather than Nenhuma, so an event ranked Nenhuma never passes the comparison and the starting value simply stays. Default listed after ProntaParaUso therefore does not displace it. The same choice covers a number that is not a member: a cast such as (EnumEventoLed)99 has no matching field, ObterPrioridade returns Nenhuma for it, and EscolherEventoLed ignores it instead of returning an event that has no colour.

With the new rule, the first example works out as follows. SemPapel ranks 3, which is at least the starting 1, so it is taken and the level rises to 3. RecebendoCargaCompleto ranks 2 and is passed over, so the result is SemPapel and "8c0000". In the second example ProntaParaUso ranks 1 and is taken first, then ProblemaRede ranks 3 and replaces it, which again gives "8c0000". Reversing either pair gives the same result, because the levels differ.

One consequence deserves attention. A connection problem may last a long time, and as long as a caller keeps ProblemaRede in the sequence, the LED stays on it even while other activity goes on. I think that is right for a signal meant to be noticed, and a caller that wants a fault to show only briefly can leave it out after a while. IzixFalhaReconhecendoOperador is the opposite case, since it is probably short-lived. I still give it the same level, because among faults the newest wins and all four share the same default colour.

There is one naming trap in the code. The namespace itself ends in Enum, so the bare name Enum inside it means the namespace and not the System type. I avoid the static helpers of System.Enum and go through typeof(EnumEventoLed).GetField with the name from ToString, which works here because each member has its own number. The new code needs System for Attribute, System.Collections.Generic for IEnumerable and System.Reflection for the generic GetCustomAttribute. Reading an attribute on each call costs a little, but a handful of active events makes that negligible.

Tests should pin the rank of each marked member and confirm that an unmarked one such as RecebendoCargaCompleto gives Atividade. For the choice, I would cover both example pairs in both orders, two faults in each order to fix the newest-wins rule, an empty sequence, a sequence holding only Default, and ProntaParaUso followed by Default. A sequence with only an undefined number should return Default. Existing consumers should see no difference, since they probably look up the attributes they know by type and nothing they read from a member changes.

@@ -4,10 +4,16 @@
  * carry a translation tag; members 11 to 16 do not. Several events share a default string, for
  * example Inicializacao and Encerramento, or SemPapel, IzixFalhaReconhecendoOperador, ProblemaRede
  * and ProblemaFuncionamento.
+ *
+ * Members that signal a fault or an idle state also carry a PrioridadeLed; any other member counts
+ * as Atividade. EscolherEventoLed uses that priority to pick one event when several are active.
  */
 using cloud.zalvivik.comuns.portable.Traducao;
 using cloud.zalvivik.MGV.Shared.Attributes;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace cloud.zalvivik.MGV.Shared.Enum;
 
@@ -26,6 +32,7 @@
     [TraducaoTag(123262)]
     [CorLedConfiguravel(false)]
     [CorLedDefault("008c00")]
+    [PrioridadeLed(PrioridadeEventoLed.Repouso)]
     ProntaParaUso = 1,
 
     /// <summary>
@@ -48,6 +55,7 @@
     [TraducaoTag(123265)]
     [CorLedConfiguravel(false)]
     [CorLedDefault("8c0000")]
+    [PrioridadeLed(PrioridadeEventoLed.Falha)]
     SemPapel = 4,
 
     [Description("Encerramento da Balança")]
@@ -84,6 +92,7 @@
     [TraducaoTag(123271)]
     [CorLedConfiguravel(false)]
     [CorLedDefault("8c0000")]
+    [PrioridadeLed(PrioridadeEventoLed.Falha)]
     IzixFalhaReconhecendoOperador = 10,
 
     /// <summary>
@@ -92,6 +101,7 @@
     [Description("Default")]
     [CorLedConfiguravel(false)]
     [CorLedDefault("000000")]
+    [PrioridadeLed(PrioridadeEventoLed.Nenhuma)]
     Default = 11,
 
     [Description("Ízix Reconhecendo Itens Correlatos")]
@@ -102,6 +112,7 @@
     [Description("Problema de Conexão")]
     [CorLedConfiguravel(false)]
     [CorLedDefault("8c0000")]
+    [PrioridadeLed(PrioridadeEventoLed.Falha)]
     ProblemaRede = 13,
 
     [Description("Ízix Sucesso no Reconhecimento de um Operador")]
@@ -112,14 +123,85 @@
     [Description("Problema de Funcionamento")]
     [CorLedConfiguravel(false)]
     [CorLedDefault("8c0000")]
+    [PrioridadeLed(PrioridadeEventoLed.Falha)]
     ProblemaFuncionamento = 15,
 
     /// <summary>
     /// Last value, 16. A new event takes the next free number and, to match the rest, a
-    /// CorLedConfiguravel and CorLedDefault pair.
+    /// CorLedConfiguravel and CorLedDefault pair. It needs a PrioridadeLed only when it signals a
+    /// fault or an idle state; without one it counts as Atividade.
     /// </summary>
     [Description("Recebendo Carga Completo")]
     [CorLedConfiguravel(false)]
     [CorLedDefault("008c00")]
     RecebendoCargaCompleto = 16
 }
+
+/// <summary>
+/// How strongly an event claims the LED when several are active. The higher value wins.
+/// </summary>
+public enum PrioridadeEventoLed
+{
+    /// <summary>
+    /// Never chosen over another event.
+    /// </summary>
+    Nenhuma = 0,
+
+    Repouso = 1,
+
+    /// <summary>
+    /// Applies to every event without a PrioridadeLed.
+    /// </summary>
+    Atividade = 2,
+
+    Falha = 3
+}
+
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class PrioridadeLedAttribute : Attribute
+{
+    public PrioridadeLedAttribute(PrioridadeEventoLed prioridade)
+    {
+        Prioridade = prioridade;
+    }
+
+    public PrioridadeEventoLed Prioridade { get; }
+}
+
+public static class EnumEventoLedExtensoes
+{
+    /// <summary>
+    /// Priority of the event. A number that is not a member of the enum has priority Nenhuma.
+    /// </summary>
+    public static PrioridadeEventoLed ObterPrioridade(this EnumEventoLed evento)
+    {
+        var campo = typeof(EnumEventoLed).GetField(evento.ToString());
+        if (campo == null)
+            return PrioridadeEventoLed.Nenhuma;
+
+        return campo.GetCustomAttribute<PrioridadeLedAttribute>()?.Prioridade ?? PrioridadeEventoLed.Atividade;
+    }
+
+    /// <summary>
+    /// Picks the event the LED should show. Pass the active events from oldest to newest: among
+    /// events of equal priority the last one wins. Returns Default when there is nothing to show.
+    /// </summary>
+    public static EnumEventoLed EscolherEventoLed(this IEnumerable<EnumEventoLed> eventosAtivos)
+    {
+        var escolhido = EnumEventoLed.Default;
+        // Starts at Repouso so that an event with priority Nenhuma is never chosen.
+        var maiorPrioridade = PrioridadeEventoLed.Repouso;
+
+        foreach (var evento in eventosAtivos)
+        {
+            var prioridade = evento.ObterPrioridade();
+            if (prioridade >= maiorPrioridade)
+            {
+                escolhido = evento;
+                maiorPrioridade = prioridade;
+            }
+        }
+
+        return escolhido;
+    }
+}
